Items added to the property tree view while a display filter is active can vanish for good. If the filter hides such an item at that moment, it gets no place in the visual hierarchy, and clearing or changing the filter later does not bring it back. Users then see an incomplete tree until it is rebuilt. An item added under a filter should appear as soon as a later filter lets it through, once only, with its allowed state as requested. Items that have since left the property tree must not return. A filter passed explicitly when adding stays final.

The trouble starts in AppendToTree. When the caller passes no filter, the method takes the parent's DisplayContext.FilterFunc and hands it to AddToHierarchy, which calls it on the payload and creates a node only if the answer is true. A display filter is a temporary view setting, yet here it decides whether the node exists at all.

FilterHierarchy cannot repair that afterwards. Once the context has its new functions, it walks the hierarchy and has every node recompute its visibility. That works for a node that exists but is hidden. A payload that was turned away has no node, so the walk never reaches it, and nothing records that it was refused. GuardianPropertyManager calls AppendToTree without a filter and also calls FilterHierarchy(null, null), so the two paths do meet in the program.

Take a group that already has a node and a new leaf named Door, with a display filter that accepts only names starting with W. Today the filter returns false for Door, AddToHierarchy returns null, and the group gains no child. After FilterHierarchy(null, null) the filter accepts everything, but Door is still missing. With the change, Door is remembered during the append, and clearing the filter appends it again, this time with a filter that says yes. The group ends up with exactly one Door node.

There is a second way to lose an item. A payload with dependencies may pass the filter itself while all its children fail. Its node is then built, but it is attached only if HasVisibleDependencies is true or one of the two parent allowances applies. Otherwise it stays detached. For a group Doors whose only child is rejected, the current result is a node that no walk of the hierarchy can reach. That case has to be remembered too, and the right thing to remember is Doors, since appending it rebuilds everything below it.

The obvious alternative is to ignore the display filter while appending and let node visibility do the hiding. I decide against it because the attach rule depends on visible dependencies, so groups with only hidden children would still be left detached. It would also change which nodes exist while a filter is on, and that is more than is asked for. Rebuilding the whole tree on every filter change is the other option, but it would throw away existing nodes and whatever state they hold. Remembering only what was refused leaves the filtered tree as it is today.

The collection happens inside AddToHierarchy through an optional list. A rejected payload is put on it directly. When a node with dependencies is left detached, the entries gathered below it are cut off and replaced by that one payload. Passing no list keeps the method's present behaviour, so any call that does not supply one is unaffected.

AppendToTree supplies the list only when its own filterFunc argument is null. A filter the caller passes is a decision about content, not about the current view, and it never changes later, so its rejections remain final. The recursive call for a missing parent passes the same argument on, so it follows the same rule without extra handling.

The allowed flag needs care. In the missing-parent branch the recursive call does not carry setIsAllowed, and the child's node is marked afterwards. If the parent itself is withheld, there is no child node to mark and the request would be lost, so the child gets its own entry with the flag set. If the child does have a node but something beneath it was refused, marking the child must also reach the remembered entries below it. Otherwise a grandchild would come back later without the permission that was asked for.

One payload can be refused several times, for example when a second item is appended to the same hidden group. Entries are therefore unique by payload reference, and the flag can only go from false to true. If Door is first remembered with the flag set and then collected again through its group without it, the single entry keeps true.

Releasing belongs in FilterHierarchy, after the context has its new functions and before the visibility walk. At that point a new append sees the new filter, and the nodes it creates are covered by the same walk that refreshes visibility and parents. The remembered list is copied and emptied first, because anything the new filter also refuses goes straight back onto it. Moving from a W filter to an X filter therefore keeps Door waiting, and a later D filter or a cleared one shows it.

An entry can also go stale. The payload, or one of its ancestors, may have been taken out of the property tree while it was waiting, and appending it blindly could bring back a removed branch through the missing-parent recursion. So before release I walk up the Parent chain and require each parent to list the child among its Dependencies, stopping at this tree's own payload. An entry that fails is dropped. If the payload already has a node, because its group came back first, no second node is made and only the allowed mark is applied when it was requested.

Some limits remain. A released item goes through the ordinary append, so it takes the position any append gives it, not a position sorted by the property tree. TrimHierarchy receives a function over hierarchy nodes, so it cannot judge a payload that has no node, and I say so in its summary. The list is guarded by a lock because appends probably do not always come from the interface thread. The release itself assumes that a new node can be found immediately, which is probably true when filters change on the interface thread, but that still has to be checked.

For callers, the signatures of AppendToTree and FilterHierarchy do not change, and appending under a filter creates the same nodes as before. The visible difference comes at the next FilterHierarchy call, which may now add nodes as well as refresh them. When a released payload is a concrete group on a primary tree, the append also records its new node through SetVisualTree, replacing the null or detached value stored at the time of refusal.

Tests should pin down the Door case with one node after clearing, and the Doors case where a detached group returns with its child. They should cover a switch between two filters that both refuse the item, followed by a clear, and an item removed from its parent's Dependencies while waiting, which must not come back. The flag deserves two cases: a direct append with setIsAllowed, and one whose parent had no node. A last case passes an explicit rejecting filter and confirms that clearing the display filter adds nothing.

@@ -6,7 +6,9 @@
  * their parent's display context, so the filter functions and flags set on the root by
  * FilterHierarchy are seen by the descendants built from it. Children are added through the
  * parent's collection view dispatcher when one exists, and for primary trees each concrete group
- * records its visual subtree and checked state is propagated after building.
+ * records its visual subtree and checked state is propagated after building. Items that
+ * AppendToTree leaves out because of the display filter are remembered and offered again whenever
+ * FilterHierarchy changes that filter.
  */
 using Soap.GuardianPropertyContract;
 using Soap.Utils;
@@ -21,6 +23,29 @@
 {
     public class VisualPropertyTreeRoot : PropertyHierarchyItem
     {
+        /// <summary>
+        /// An appended item that the display filter kept out of the hierarchy, together with the
+        /// arguments needed to append it again.
+        /// </summary>
+        private sealed class WithheldItem
+        {
+            public WithheldItem(IPropertyBaseItem payload, bool isForPrimary, bool setIsAllowed)
+            {
+                Payload = payload;
+                IsForPrimary = isForPrimary;
+                SetIsAllowed = setIsAllowed;
+            }
+
+            public IPropertyBaseItem Payload { get; }
+
+            public bool IsForPrimary { get; }
+
+            public bool SetIsAllowed { get; set; }
+        }
+
+        // Holds each payload at most once; also serves as the lock for its own access.
+        private readonly List<WithheldItem> _withheldItems = new List<WithheldItem>();
+
         private VisualPropertyTreeRoot(IPropertyBaseItem payload, PropertyDisplayContext displayContext, bool isForPrimay) 
             : base(payload, displayContext, isForPrimay) { }
 
@@ -55,12 +80,17 @@
         }
 
         /// <summary>
-        /// An item without a parent is ignored, so a root item is never appended.
+        /// An item without a parent is ignored, so a root item is never appended. Without a
+        /// filterFunc the current display filter applies, and whatever it keeps out is appended
+        /// again when FilterHierarchy changes the filter; a given filterFunc is final.
         /// </summary>
         public void AppendToTree(IPropertyBaseItem childItem, Func<IPropertyBaseItem, bool> filterFunc = null, bool isForPrimary = true, bool setIsAllowed = false)
         {
             if (childItem.Parent != null)
             {
+                // Only the display filter can change later, so only its rejections are collected.
+                List<IPropertyBaseItem> withheldPayloads = filterFunc == null ? new List<IPropertyBaseItem>() : null;
+
                 PropertyHierarchyItem parentPropertyHierarchyItem = GetRelatedHierarchyItem(childItem.Parent);
                 if (parentPropertyHierarchyItem == null)
                 {
@@ -72,13 +102,16 @@
                     if (setIsAllowed)
                     {
                         // The recursive call does not pass setIsAllowed, so the child's subtree is
-                        // marked allowed here afterwards.
-                        GetRelatedHierarchyItem(childItem)?.Traverse_PerformActionSelfAndChildren_Traversable(
-                            (item) =>
-                            {
-                                item.IsAllowed = true;
-                            }
-                        );
+                        // marked allowed here afterwards. A child without a node is withheld with
+                        // the flag, so that it is marked once it gets one.
+                        if (withheldPayloads != null && GetRelatedHierarchyItem(childItem) == null)
+                        {
+                            WithholdItem(childItem, isForPrimary, true);
+                        }
+                        else
+                        {
+                            MarkAllowed(childItem);
+                        }
                     }
                     return;
                 }
@@ -90,9 +123,117 @@
                     filterFunc = parentPropertyHierarchyItem.DisplayContext.FilterFunc;
                 }
 
-                PropertyHierarchyItem propertyHierarchyItem = AddToHierarchy(childItem, parentPropertyHierarchyItem, filterFunc, isForPrimary, setIsAllowed);
+                PropertyHierarchyItem propertyHierarchyItem = AddToHierarchy(childItem, parentPropertyHierarchyItem, filterFunc, isForPrimary, setIsAllowed, withheldPayloads);
                 SetVisualTree(isForPrimary, childItem, propertyHierarchyItem);
-            }
+
+                if (withheldPayloads != null)
+                {
+                    foreach (IPropertyBaseItem withheldPayload in withheldPayloads)
+                    {
+                        WithholdItem(withheldPayload, isForPrimary, setIsAllowed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a payload once; a repeated request can only add the allowed flag, never clear
+        /// it.
+        /// </summary>
+        private void WithholdItem(IPropertyBaseItem propertyBaseItem, bool isForPrimary, bool setIsAllowed)
+        {
+            lock (_withheldItems)
+            {
+                WithheldItem existingItem = _withheldItems.FirstOrDefault(x => x.Payload == propertyBaseItem);
+                if (existingItem == null)
+                {
+                    _withheldItems.Add(new WithheldItem(propertyBaseItem, isForPrimary, setIsAllowed));
+                }
+                else if (setIsAllowed)
+                {
+                    existingItem.SetIsAllowed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the withheld items again under the current display filter. Items that are still
+        /// rejected are withheld anew by AppendToTree.
+        /// </summary>
+        private void ReleaseWithheldItems()
+        {
+            List<WithheldItem> itemsToRelease;
+            lock (_withheldItems)
+            {
+                itemsToRelease = new List<WithheldItem>(_withheldItems);
+                _withheldItems.Clear();
+            }
+
+            foreach (WithheldItem itemToRelease in itemsToRelease)
+            {
+                // Items removed from the property tree in the meantime are dropped.
+                if (!IsInPropertyTree(itemToRelease.Payload)) { continue; }
+
+                if (GetRelatedHierarchyItem(itemToRelease.Payload) == null)
+                {
+                    AppendToTree(itemToRelease.Payload, null, itemToRelease.IsForPrimary, itemToRelease.SetIsAllowed);
+                }
+                else if (itemToRelease.SetIsAllowed)
+                {
+                    // The node already came back with one of its ancestors.
+                    MarkAllowed(itemToRelease.Payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the item's visual subtree as allowed, including the parts of it that are still
+        /// withheld.
+        /// </summary>
+        private void MarkAllowed(IPropertyBaseItem propertyBaseItem)
+        {
+            GetRelatedHierarchyItem(propertyBaseItem)?.Traverse_PerformActionSelfAndChildren_Traversable(
+                (item) =>
+                {
+                    item.IsAllowed = true;
+                }
+            );
+
+            lock (_withheldItems)
+            {
+                foreach (WithheldItem withheldItem in _withheldItems)
+                {
+                    for (IPropertyBaseItem current = withheldItem.Payload; current != null; current = current.Parent)
+                    {
+                        if (current == propertyBaseItem)
+                        {
+                            withheldItem.SetIsAllowed = true;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every parent up to this tree's payload still lists the item, or the ancestor
+        /// leading to it, among its dependencies.
+        /// </summary>
+        private bool IsInPropertyTree(IPropertyBaseItem propertyBaseItem)
+        {
+            IPropertyBaseItem current = propertyBaseItem;
+            while (current != this.Payload && current.Parent != null)
+            {
+                IPropertyBaseItem parent = current.Parent;
+                if (parent.Dependencies?.Any(x => x == current) != true)
+                {
+                    return false;
+                }
+
+                current = parent;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -107,9 +248,10 @@
         /// <summary>
         /// Builds the node and its whole subtree bottom-up and returns it, or null when either
         /// argument is null or the filter rejects the item, in which case its entire subtree is
-        /// skipped.
-        /// </summary>
-        private static PropertyHierarchyItem AddToHierarchy(IPropertyBaseItem propertyItemToBeAdded, PropertyHierarchyItem parentHierarchyItem, Func<IPropertyBaseItem, bool> filterFunc = null, bool isForPrimary = true, bool setIsAllowed = false)
+        /// skipped. When withheldPayloads is given, it receives the topmost payload of every
+        /// subtree that was rejected or left detached.
+        /// </summary>
+        private static PropertyHierarchyItem AddToHierarchy(IPropertyBaseItem propertyItemToBeAdded, PropertyHierarchyItem parentHierarchyItem, Func<IPropertyBaseItem, bool> filterFunc = null, bool isForPrimary = true, bool setIsAllowed = false, List<IPropertyBaseItem> withheldPayloads = null)
         {
             if (parentHierarchyItem != null && propertyItemToBeAdded != null)
             {
@@ -118,6 +260,7 @@
                 if (filterFunc != null)
                 {
                     shouldAdd = filterFunc(propertyItemToBeAdded);
+                    if (!shouldAdd) { withheldPayloads?.Add(propertyItemToBeAdded); }
                 }
 
                 if (shouldAdd)
@@ -135,9 +278,11 @@
                     
                     if (propertyItemToBeAdded.HasDependencies)
                     {
+                        int withheldCountBefore = withheldPayloads?.Count ?? 0;
+
                         foreach (IPropertyBaseItem innerPropertyItemToBeAdded in propertyItemToBeAdded.Dependencies)
                         {
-                            AddToHierarchy(innerPropertyItemToBeAdded, newChildItem, filterFunc, isForPrimary, setIsAllowed);
+                            AddToHierarchy(innerPropertyItemToBeAdded, newChildItem, filterFunc, isForPrimary, setIsAllowed, withheldPayloads);
                         }
 
                         // A node with dependencies is attached only if some child stayed visible,
@@ -150,6 +295,13 @@
                             newChildItem.Parent = parentHierarchyItem;
                             AddDependencyItem(newChildItem, parentHierarchyItem);
                         }
+                        else if (withheldPayloads != null)
+                        {
+                            // Appending this item again rebuilds its whole subtree, so it replaces
+                            // the entries collected below it.
+                            withheldPayloads.RemoveRange(withheldCountBefore, withheldPayloads.Count - withheldCountBefore);
+                            withheldPayloads.Add(propertyItemToBeAdded);
+                        }
                     }
                     else
                     {
@@ -233,7 +385,8 @@
 
         /// <summary>
         /// A null filter does nothing; matches are collected first and removed afterwards so the
-        /// tree is not changed while it is being traversed.
+        /// tree is not changed while it is being traversed. Items withheld by the display filter
+        /// have no node yet and are therefore not tested here.
         /// </summary>
         public void TrimHierarchy(Func<PropertyHierarchyItem, bool> payloadFilterFunction)
         {
@@ -279,7 +432,9 @@
 
         /// <summary>
         /// A null main filter clears filtering by setting both functions to accept everything;
-        /// otherwise both functions are stored and filtered items are shown.
+        /// otherwise both functions are stored and filtered items are shown. Items that an earlier
+        /// display filter kept out while they were appended are added now if the new one accepts
+        /// them.
         /// </summary>
         public void FilterHierarchy(Func<IPropertyBaseItem, bool> payloadFilterFunction, Func<IPropertyBaseItem, bool> payloadFilterFunction_parentItems)
         {
@@ -296,6 +451,10 @@
                 this.DisplayContext.FilterFunc = payloadFilterFunction;
                 this.DisplayContext.ParentFilterFunc = payloadFilterFunction_parentItems;
             }
+
+            // Withheld items are appended under the new filter first, so that the traversal below
+            // covers their nodes as well.
+            ReleaseWithheldItems();
 
             // After the context changes, every node recomputes its visibility and parents are
             // refreshed through their first dependency, as in PropagateCheckedStateInTheHierarchy.
